The base slab under this arm always has the same footprint: 2000 long, 45 wide, running along +X, with the arm at one end. A cell with a shorter slab, a slab along another axis, or an arm standing partway along it cannot be modelled without changing the script. Let the slab's length, width, direction and the arm's place on it be set per robot in the Inspector, and let other scripts change them at run time without disturbing the arm's current pose. Robots already set up must look exactly as they do now.

The slab's footprint is fixed by literals in two separate spots. The scale is a vector of 2000f, a height taken from baseHeight, and armWidth times 1.5. The position is a vector whose X is 985. Only the height answers to anything a user can set. Length, width, heading and the arm's place along the slab are all decided in the code, so two robots using this component can differ in height and never in footprint.

The two literals are also tied together without saying so in the expression. 985 is half of 2000 minus 15, where 15 is half of the 30-wide arm, and that is what puts the slab's end flush with the arm's edge. Someone who changes 2000f to 1000f and leaves 985 alone gets a slab from x = 485 to x = 1485, which no longer reaches the arm at x = 0. Exposing the length alone would therefore be a trap; the centre has to be derived from it.

I need a parameter for where the arm stands, and I choose the distance from the start of the slab to the arm's centre. The centre along the slab is then half the length minus that distance. The existing layout is a distance of 15, a number a user can reason about. Exposing the centre coordinate instead would be the smaller change, but it would force everyone to redo the subtraction whenever they alter the length.

The arm itself stays where it is. Ax1 is placed at x = 0 and z = 0 right after the slab, and other code probably relies on the column being there. So choosing a place on the slab slides the slab underneath the column and leaves the column's coordinates untouched. That gives the same picture with far less risk than moving every joint.

For the heading, four choices along the horizontal axes are enough: plus and minus X, plus and minus Z. I could rotate the slab's transform instead, but the comment in Initialize says every part comes back with identity world rotation, and a rotated slab would be an exception to that rule. Swapping the length and width between the X and Z scale components gives the same box with no rotation at all. Arbitrary angles would need the rotation, and nothing here asks for them.

The defaults carry the compatibility promise. The four new public fields start at 2000, 45, 15 and the plus X choice, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it. With baseHeight 400, the present lines give a scale of (2000, 384.5, 45) and a position of (985, 192.25, 0). The new ones compute 2000 / 2 - 15 = 985 along +X, keep the same height expression and halve it, and arrive at the same two vectors.

A second input shows what becomes possible. Take a slab 1200 long and 45 wide, heading minus Z, with the arm 100 from its start, and the same base height. Today there is no way to ask for that, and the result is still the 2000-long slab along X. With the new fields the centre distance is 600 - 100 = 500, so the position is (0, 192.25, -500) and the scale is (45, 384.5, 1200). The slab spans z = 100 down to z = -1100, with the column 100 inside its starting end.

Changing the slab at run time needs its own path. A full rebuild would work, but Initialize exists precisely so that a rebuild does not inherit earlier joint angles or nesting, which means it throws the current pose away. Losing the pose because the slab got longer would be surprising. So the sizing and placing of the slab goes into one private step that the build calls, and a public method stores new values and runs only that step.

That step has to know the slab's height without recomputing it, because armWidth and morgin are locals of the build. I keep the height in a private field, set where the scale used to be assigned and from the same expression. The alternative is to promote both locals to class level, which touches more of the build for no gain. The slab's scale is now applied a little later in the build than before; I see nothing beside those lines that reads it in the meantime.

A caller may use the public method before the component has awoken, when the cached slab transform is still null. In that case the values are only stored, and the first build picks them up. This is an ordinary order of events for a script that instantiates an inactive robot and configures it first, so it deserves to work quietly.

Bad numbers need a defined outcome. A negative length would give a negative scale, so length and width are floored at zero, and the arm's distance is held between zero and the length. A distance of 500 on a 300-long slab is treated as 300, which puts the column's centre exactly at the far end. I allow the centre right up to either end, so half the arm's width can overhang; that is a legitimate if odd layout and not one I want to forbid.

I apply those limits when the slab is placed and leave the stored fields alone. Correcting the fields from an Inspector callback looks tidier, but Inspector fields can update while a number is being typed. Typing 3000 could pass through a length of 3, and the arm's distance would be cut to 3 and stay there. Limiting local copies avoids that loss. The price is that the Inspector can show a value outside the usable range, which I accept.

Two limits are worth stating. Values edited in the Inspector during play take effect at the next rebuild, not immediately, and a call to the public method before then overwrites them. And the slab is placed in world space relative to x = 0, z = 0, exactly as the build does, so a robot whose root has been moved since the build would see its slab return to the build location. A comment on the method says so.

A test should pin the default case first: with baseHeight 400, scale (2000, 384.5, 45) and position (985, 192.25, 0). Then it should cover each of the four headings with an off-centre arm, since a sign slip only shows when the centre is not zero. It should also check a distance beyond the length, a negative length, and a call before the component awakes. The last one is to turn a joint, change the slab through the public method, and confirm that the joint's rotation has not moved.

@@ -4,13 +4,36 @@
  * request, so each request rebuilds the model. A build puts the parts back under this object with
  * zeroed rotations and places them in world space along a vertical column. It then chains them
  * from tool down to base, and finally shifts Ax2 to Ax4 by their offsets so the parts above each
- * joint move with it.
+ * joint move with it. The slab's footprint does not come from the selector: its length, width,
+ * direction and the arm's place on it are fields of this component, and SetBaseSlab changes them
+ * at run time without rebuilding the arm.
  */
 using UnityEngine;
 
 public class CreateArmRobot9 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+
+    // The way the base slab runs from its start to its far end.
+    public enum BaseDirection
+    {
+        PlusX,
+        MinusX,
+        PlusZ,
+        MinusZ
+    }
+
+    // The defaults give a 2000 by 45 slab along +X. The arm is 30 wide, so standing 15 from the
+    // start puts its edge flush with the end of the slab.
+    [Header("Base slab")]
+    [Tooltip("Length of the slab along its direction.")]
+    public float baseLength = 2000f;
+    [Tooltip("Width of the slab across its direction.")]
+    public float baseWidth = 45f;
+    [Tooltip("Distance from the start of the slab to the centre of the arm.")]
+    public float baseArmPosition = 15f;
+    [Tooltip("World direction in which the slab runs from its start.")]
+    public BaseDirection baseDirection = BaseDirection.PlusX;
 
     float baseHeight;
     float link1Length;
@@ -23,6 +46,9 @@
     float toolOffsetX;
     float toolOffsetY;
     float toolOffsetZ;
+
+    // Height of the slab from the last build, kept so the slab can be placed again on its own.
+    float baseSlabHeight;
 
     Transform ax1, ax2, ax3, ax4, ax5, ax6;
     Transform bas, link1, link2, link3, toolXY, toolZ, point;
@@ -87,9 +113,9 @@
         ax2.GetChild(0).localScale = new Vector3((armWidth + morgin), (Mathf.Abs(ax2Offset) + (armWidth + morgin)) / 2F, (armWidth + morgin));//ax2の回転部
         ax3.GetChild(0).localScale = new Vector3((armWidth + morgin), (Mathf.Abs(ax3Offset) + (armWidth + morgin)) / 2F, (armWidth + morgin));//ax3の回転部
         ax4.GetChild(0).localScale = new Vector3((armWidth + morgin), (Mathf.Abs(ax4Offset) + (armWidth + morgin)) / 2F, (armWidth + morgin));//ax4の回転部
-        // The base is 2000 long in X, and its height subtracts only 31 / 2 = 15.5. With baseHeight
-        // 400 it is 384.5 tall, higher than Ax1's placement at 380.625.
-        bas.localScale = new Vector3(2000f, baseHeight - ((armWidth + morgin) / 2f), armWidth * 1.5f);
+        // The base height subtracts only 31 / 2 = 15.5. With baseHeight 400 the slab is 384.5
+        // tall, higher than Ax1's placement at 380.625. PlaceBase applies it below.
+        baseSlabHeight = baseHeight - ((armWidth + morgin) / 2f);
 
         link1.localScale = new Vector3(armWidth, link1Length, armWidth);//アーム1
         link2.localScale = new Vector3(armWidth, link2Length, armWidth);//アーム2
@@ -111,9 +137,9 @@
         toolXY.localScale = toolOffsetX == 0f && toolOffsetY == 0f ? new Vector3(0, tool_y, 0) : new Vector3(tool_x, tool_y, tool_xZ);
         point.localScale = new Vector3(2f, 0f, 2f);
 
-        // Centred at x = 985 with width 2000, the base spans x = -15 to 1985, starting at the
-        // arm's edge and running along +X.
-        bas.position = new Vector3(985, bas.localScale.y / 2F, 0);//ベース
+        // With the default fields the base is centred at x = 985 and spans x = -15 to 1985,
+        // starting at the arm's edge and running along +X.
+        PlaceBase();//ベース
         ax1.position = new Vector3(0, baseHeight - ((armWidth + morgin) + ax1Height) / 2f, 0);//ax1回転
         // The joints stack on Y: Ax2 at baseHeight, each following joint one link length higher,
         // and Ax6 level with Ax5.
@@ -168,6 +194,64 @@
         ax2.position = new Vector3(ax2.position.x + ax2Offset, ax2.position.y, ax2.position.z + armDirOffset);//ax2の位置を実際の高さのオフセット値の位置に設定
         ax3.position = new Vector3(ax3.position.x + ax3Offset, ax3.position.y, ax3.position.z);//ax3の位置を実際の高さのオフセット値の位置に設定
         ax4.position = new Vector3(ax4.position.x + ax4Offset, ax4.position.y, ax4.position.z);//ax4の位置を実際の高さのオフセット値の位置に設定
+    }
+
+    // Changes the slab's footprint and places it again. The arm is not rebuilt, so its joint
+    // angles are kept. Before Awake the values are only stored, and the first build uses them.
+    // Like a build, this places the slab in world space around x = 0, z = 0.
+    public void SetBaseSlab(float length, float width, float armPosition, BaseDirection direction)
+    {
+        baseLength = length;
+        baseWidth = width;
+        baseArmPosition = armPosition;
+        baseDirection = direction;
+
+        if (bas != null)
+        {
+            PlaceBase();
+        }
+    }
+
+    // Sizes the slab and slides it under the arm, which always stands at x = 0, z = 0.
+    void PlaceBase()
+    {
+        // The limits apply to local copies only. Correcting the fields would lose the arm's
+        // position while a longer length is still being typed in the Inspector.
+        float length = Mathf.Max(0f, baseLength);
+        float width = Mathf.Max(0f, baseWidth);
+        float armPosition = Mathf.Clamp(baseArmPosition, 0f, length);
+
+        Vector3 direction = GetBaseDirectionVector();
+
+        // The slab keeps identity rotation, so a slab along Z swaps its length and width.
+        if (direction.x != 0f)
+        {
+            bas.localScale = new Vector3(length, baseSlabHeight, width);
+        }
+        else
+        {
+            bas.localScale = new Vector3(width, baseSlabHeight, length);
+        }
+
+        // The start lies armPosition behind the arm, so the centre is half the length further on
+        // from there: 2000 / 2 - 15 = 985 with the defaults.
+        float centre = length / 2f - armPosition;
+        bas.position = direction * centre + Vector3.up * (baseSlabHeight / 2f);
+    }
+
+    Vector3 GetBaseDirectionVector()
+    {
+        switch (baseDirection)
+        {
+            case BaseDirection.MinusX:
+                return Vector3.left;
+            case BaseDirection.PlusZ:
+                return Vector3.forward;
+            case BaseDirection.MinusZ:
+                return Vector3.back;
+            default:
+                return Vector3.right;
+        }
     }
 
     void Initialize()
